Only a full reader update tells ReadersUpdated subscribers that something changed. Changing a door's antipassback flag, whether for one reader or for all doors of a panel, writes reader rows and tells nobody. Reapplying a reader format to its readers does the same. Anything that listens for reader changes to resync panel data therefore misses these changes until some unrelated update happens. These three writes should notify subscribers the same way a full reader update does, each affected panel once. Plain status updates should stay silent as they are now.

ReadersUpdated is the only signal this class gives that reader data changed. Today only UpdateReader raises it. After the row is written, it looks up the reader's panel with GetPanelsById(info.IdPanel) and passes that panel to OnEntityUpdated. The two antipassback setters and UpdateReadersByReaderFormat also change reader rows, but they only call into ReaderDB and return. A subscriber that keeps per-panel reader state never learns that antipassback was switched on a door, or that a format's readers were rewritten. That gap is the whole reason for the work.

For UpdateDoorAntipassEnabled and UpdateDoorsAntipassEnabled the fix is direct, because both already take the panel ID. After the ReaderDB write succeeds I call OnEntityUpdated(GetPanelsById(IdPanel)), exactly as UpdateReader does. The array overload changes several doors of one panel, yet it raises a single event for that panel. That matches the payload, which is the panel and not the individual reader. For example, UpdateDoorsAntipassEnabled(7, {true, false}) today writes and is silent. Afterwards it writes and raises one event carrying panel 7's info and its ID.

UpdateReadersByReaderFormat is harder, because it only knows the format ID. The readers that use a format can sit on several panels. I read them back with ReaderDB.Instance.GetReadersByReaderFormat(id) after the write, take the distinct IdPanel values and raise one event per panel. If format 3 is used by readers on panels 2, 2 and 5, subscribers get one event for panel 2 and one for panel 5, not three. I read back after the write on the assumption that reapplying a format probably does not move readers off it. That assumption still has to be checked against ReaderDB.

I call ReaderDB directly rather than the public GetReadersByReaderFormat. The public wrapper runs EnsureReadyAndTrack again under a different key and has its own retry-then-null path. Through ReaderDB, a failing read-back throws inside this method's try block. It is then logged under UpdateReadersByReaderFormat's own key, as every other failure here is. I still check for a null array so that a null result cannot throw. This read-back is an extra query that UpdateReader does not need, so I run it only when readersUpdatedHandler is not null. Without subscribers the method then costs what it costs today. I do not add that check to the antipassback paths, so that they stay identical to UpdateReader.

I considered raising the event for UpdateReaderStatus too, but I am leaving it out. Status updates are probably frequent and come from panel polling, and the existing comment says deliberately that they raise nothing. That comment also says that only UpdateReader notifies subscribers, and that part becomes false. I rewrite it to list the methods that do notify and to keep the statement that status updates do not.

The edge cases follow the existing rule in UpdateReader. The event is raised only after the database write returns, so a failed write never produces an event. If the panel lookup or a subscriber throws after the write, the row stays changed, the exception is logged and swallowed, and no retry is made. In the format case such an exception also means that panels later in the loop get no event. I accept that rather than wrap each panel separately, because UpdateReader already treats a failure after the write as a logged failure of the update. Subscriber handlers run on the calling thread inside these try blocks, exactly as with UpdateReader.

Callers see only the new events. The signatures, return types and swallow-and-log behaviour of all three methods stay as they are. Code elsewhere that calls GetReaders or GetRunWithoutDBChecking is not affected.

A test should pin down several things. It should subscribe to ReadersUpdated and call each antipassback setter, and expect exactly one event whose ID equals the panel ID passed in. It should call UpdateReadersByReaderFormat for a format spread across two panels and expect one event per distinct panel. With no subscriber, it should confirm that the format path makes no extra reader query. It should also confirm that UpdateReaderStatus still raises nothing, and that a write that throws raises no event.

@@ -211,8 +211,8 @@
         /// </summary>
         public void UpdateReaderStatus(ReaderInfo rdr)
         {
-            // Status updates raise no ReadersUpdated event. Only UpdateReader notifies
-            // subscribers.
+            // Status updates raise no ReadersUpdated event. UpdateReader, the two antipassback
+            // setters and UpdateReadersByReaderFormat notify subscribers.
             EnsureReadyAndTrack(CryptoHelper.LookupString(45812));
             try
             {
@@ -258,6 +258,20 @@
                 // Same rule as the other updates: an exception is logged and swallowed, and no
                 // retry is made.
                 ReaderDB.Instance.UpdateReadersByReaderFormat(id);
+                // Readers that use this format may sit on several panels. Each of those panels is
+                // reported once, the same way UpdateReader reports its panel. The read-back is
+                // skipped when nobody is subscribed, so the extra query is only made when needed.
+                if (readersUpdatedHandler != null)
+                {
+                    ReaderInfo[] readers = ReaderDB.Instance.GetReadersByReaderFormat(id);
+                    if (readers != null)
+                    {
+                        foreach (var idPanel in readers.Select(r => r.IdPanel).Distinct())
+                        {
+                            OnEntityUpdated(GetPanelsById(idPanel));
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -279,6 +293,9 @@
                 // Only the reader addressed by wReader on IdPanel is changed. The array overload
                 // below updates all doors of one panel in a single call.
                 ReaderDB.Instance.UpdateDoorAntipassEnabled(wReader, IdPanel, bAntipassEnabled);
+                // As in UpdateReader, subscribers receive the panel that holds the changed reader,
+                // and only after the write succeeds.
+                OnEntityUpdated(GetPanelsById(IdPanel));
             }
             catch (Exception ex)
             {
@@ -297,6 +314,8 @@
                 // Each element of bAntipassEnabled holds the flag for one door of this panel. How
                 // elements map to readers is decided by ReaderDB.
                 ReaderDB.Instance.UpdateDoorsAntipassEnabled(IdPanel, bAntipassEnabled);
+                // One event covers the whole panel, however many of its doors changed.
+                OnEntityUpdated(GetPanelsById(IdPanel));
             }
             catch (Exception ex)
             {
